Loading a bundle by path can get stuck or go wrong when loaders are run from inside handlers. If several loaders wait on one download and it fails, an error handler that asks for the same path again may never hear anything back, and later loaders for that path get stuck too. A loaded handler that runs during a batch, or a batch listing one loader twice, can fetch a path twice and then break on the second result. Each path should have at most one download in flight, and once a download has ended, however it ended, the path should be requestable again.

The question RunLoaders has to answer for each path is whether a download is in flight. At the moment nothing records that. FindPendingLoader infers it: it walks the loaders that started requests in the current batch, then every loader of every stored batch, and takes the first one with a matching path that has no bundle and, in the stored batches only, has not failed. associatedLoaders then treats the loader it returns as the owner of a request. That inference is wrong in a few situations, and each of them ends badly.

The first is a retry from an error handler. Say loader A asks for "Book1" and starts the request, and loader B asks for "book1" in a later batch and joins A. The download fails. The manager's RaiseWWWError calls A first, which marks A failed and runs its handler. If that handler runs a new loader C for "Book1", the search skips A because it has failed, but finds B, which has not been told yet. C is attached to B.

B never started anything, though. The loop goes on to call B's own RaiseWWWError, which knows nothing of associations, and then removes only the entry for A. The entry keyed by B stays in the dictionary with C inside it, and no callback will ever look it up. C gets no bundle, no error and no progress. A later loader D for the same path finds C still pending and attaches to that, so the path is stuck from then on.

The second is a handler that runs in the middle of a batch. A batch is stored only after the loop, and linked_loaders is filled only when the batch itself contains two loaders with the same path. Take a batch of "Book1", not cached, and "Book2", cached. "Book1" starts a request, then "Book2" is handed over at once and its loaded handler runs. If that handler asks for "book1", neither source knows about the request just sent, so a second one starts. Whichever finishes second reaches assetBundles.Add with the key "book1" already present, which throws an ArgumentException before its loader is told.

The third is smaller. The scan that sets up linked_loaders skips pairs where loader1 == loader2, so the same loader object listed twice does not count as a duplicate. The path is then requested twice, with the same collision on Add at the end.

All three come from deducing request state from loader state, so I want to store the request state directly. A dictionary from the lowercased path to the list of loaders waiting on that request covers it. An entry means a request is in flight, no entry means there is none. Starting a request creates the list with the starting loader in front, joining appends to it, and finishing removes it. This replaces associatedLoaders, linked_loaders, AssociateLoaders and FindPendingLoader together.

I could patch the present structure instead: mark every waiting loader failed before any error handler runs, store the batch before the loop, and drop the identity check in the scan. Each of those closes one hole, but the search would still be guessing, and storing the batch earlier could change the order in which batch handlers run. A small request class is another option, but it would only hold this one list, so a plain dictionary is enough.

The order of steps matters more than the container. The entry has to be registered before RunUrlRequest is called, so that anything running later in the loop finds it. I build the URL first, so a failure in MakeUrl leaves no entry behind for a request that was never sent. In the completion callback the entry is removed before anything else. On the error path, a handler that asks again then finds no entry and starts a fresh request, whatever the other waiting loaders have or have not been told yet.

On the success path, removing the entry first opens no gap, because no loader handler runs between the removal and the point where the bundle goes into assetBundles. By the time handlers run, a new loader for that path is served from the cache. Removing early also covers a download that reports no error but whose content is not a bundle. AsAssetBundle probably throws there. Today the loader is left looking pending, so later ones attach to it and wait for nothing. With the entry already gone, the next loader for that path sends a new request. The loader whose content was bad still hears nothing, and I leave that as it is.

Going through the examples again: when "Book1" fails with A and B waiting, the callback removes "book1" and walks the list of A and B. A's handler runs C, C finds no entry and starts its own request, and B then gets its error as before. In the mixed batch, the handler of "Book2" finds the list registered under "book1" and adds its loader to it, so there is one request and one Add, and both loaders receive the same bundle.

Delivery order stays as it is, since the starting loader is first in the list and the others follow in the order they joined. RaiseWWWError must still tell every loader even after one has handled the error, so the call stays on the left of the ||. A loader object listed twice sits in the list twice. On success its second RaiseLoaded only logs that the asset is already loaded, and on failure it is told twice, which matches what its two requests would have given. I see no need to filter that.

Progress needs some care. Unlike a result, it arrives while the entry is still registered, so a progress handler that asks for the same path appends to the very list being walked, and a foreach would throw. Today that is harmless when it happens in the starting loader's handler, because the waiting list is only walked afterwards. Now that the starting loader is in the same list, I walk it by index against the current count, so a loader that joins during a report also hears that report, as it does now in that case. For results and errors a foreach is safe, because nobody can reach the list once its entry is gone.

The callbacks capture the waiting list, so it has to be a separate variable for each iteration. Declaring it inside the loop body gives that, just as currentLoader did. Batches stay stored with or without a handler. The comment explaining that they are kept so that others can find pending loaders stops being true and needs rewording, as does the header's account of attaching to an earlier loader. Signatures that callers use do not move: RunLoaders, RunLoader and the loader's events look the same to the shell and the demo, and the shell's error handler is still called for each failed loader.

Tests should pin down the re-entrant cases. One runs two loaders for a missing path in separate batches, retries from the first one's error handler and expects the retry to receive its own error. Another runs an uncached path next to a cached one whose handler asks for the uncached path again, and expects both loaders for it to get the bundle. A third lists one loader twice and expects its loaded handler to run once, without an exception. A progress handler that joins its own path is worth a case as well, alongside the existing checks that paths differing only in case share a download.

@@ -1,9 +1,9 @@
 /*
  * Loads asset bundles through WWWManager and hands each one to loader objects that carry the
  * callbacks for one request. RunLoaders serves a loader from a cache of finished bundles keyed by
- * lowercased path, attaches it to an earlier loader still waiting on the same path, or starts a
- * new request. When a request finishes, its result, error or progress goes to the loader that
- * started it and to every loader attached to that loader. Each batch is stored, and Update polls
+ * lowercased path, adds it to the loaders waiting on a request in flight for the same path, or
+ * starts a new request. The progress of a request, and then its result or error, goes to every
+ * loader waiting on it, in the order in which they asked. Each batch is stored, and Update polls
  * the batches every frame to run a batch's handler once all its loaders are loaded or failed.
  */
 using UnityEngine;
@@ -154,10 +154,11 @@
     private Dictionary<string, AssetBundle> assetBundles = new Dictionary<string, AssetBundle>();
     private List<LoadersEntry> loadersEntries = new List<LoadersEntry>();
     /// <summary>
-    /// Maps the loader that started a request to the loaders that joined it. The entry is removed
-    /// when that request completes or fails.
-    /// </summary>
-    private Dictionary<AssetBundleLoader, List<AssetBundleLoader>> associatedLoaders = new Dictionary<AssetBundleLoader, List<AssetBundleLoader>>();
+    /// Maps the lowercased path of each request in flight to the loaders waiting on it, starting
+    /// with the one that sent it. The entry is removed when the request ends, before any of those
+    /// loaders is told, so a handler that asks for the path again never joins a finished request.
+    /// </summary>
+    private Dictionary<string, List<AssetBundleLoader>> waitingLoaders = new Dictionary<string, List<AssetBundleLoader>>();
 
     private static AssetBundleManager instance = null;
     /// <summary>
@@ -201,31 +202,6 @@
             return;
         }
         
-        // The first pass only checks whether two loaders in this batch share a path, ignoring
-        // case. If they do, linked_loaders collects the loaders that start requests, so a later
-        // duplicate in the same batch can join one of them. The batch itself is not stored until
-        // the end, so FindPendingLoader could not find those loaders any other way.
-        List<AssetBundleLoader> linked_loaders = null;
-        foreach (AssetBundleLoader loader1 in loaders)
-        {
-            foreach (AssetBundleLoader loader2 in loaders)
-            {
-                if (loader1 == loader2)
-                {
-                    continue;
-                }
-                if (loader1.Path.ToLower() == loader2.Path.ToLower())
-                {
-                    linked_loaders = new List<AssetBundleLoader>();
-                    break;
-                }
-            }
-            if (linked_loaders != null)
-            {
-                break;
-            }
-        }
-        
         foreach (AssetBundleLoader l in loaders)
         {
             string asset_path = l.Path.ToLower();
@@ -239,12 +215,13 @@
             }
             else
             {
-                // A loader not yet loaded for this path, found in this batch or in an earlier
-                // batch, means a request is in flight; join it instead of fetching twice.
-                AssetBundleLoader pending_loader = FindPendingLoader(asset_path, linked_loaders);
-                if (pending_loader != null)
+                // A waiting list for this path means a request is in flight, whether this batch,
+                // an earlier one or a handler run in between sent it; join it instead of fetching
+                // twice.
+                List<AssetBundleLoader> waiting = null;
+                if (waitingLoaders.TryGetValue(asset_path, out waiting))
                 {
-                    AssociateLoaders(pending_loader, l);
+                    waiting.Add(l);
                 }
                 else
                 {
@@ -253,15 +230,20 @@
                     string url = string.IsNullOrEmpty(BundlesPath)
                         ? WWWManager.Instance.MakeUrl(l.Path, WWWServerType)
                         : WWWManager.Instance.MakeUrl(string.Format("{0}/{1}", BundlesPath, l.Path), WWWServerType);
-                    // Each iteration gets its own copy of the loader, so every callback reports to
-                    // the loader that started its request.
-                    AssetBundleLoader currentLoader = l;
+                    // The list is registered before the request is sent, so loaders can join at
+                    // once. Each iteration has its own list, so every callback reports to the
+                    // loaders of its own request.
+                    waiting = new List<AssetBundleLoader>();
+                    waiting.Add(l);
+                    waitingLoaders.Add(asset_path, waiting);
                     WWWManager.Instance.RunUrlRequest(url,
                     delegate(WWW p_www)
                     {
+                        // The request is over, whatever came of it, so no loader may join it now.
+                        waitingLoaders.Remove(asset_path);
                         // A failed download goes to the error handlers of the loaders waiting on
                         // it; only when none has one does it go on to the content error below.
-                        if (p_www.error != null && RaiseWWWError(currentLoader, p_www.error))
+                        if (p_www.error != null && RaiseWWWError(waiting, p_www.error))
                         {
                             return;
                         }
@@ -273,24 +255,18 @@
                             DontDestroyOnLoad(new_bundle);
                             assetBundles.Add(asset_path, new_bundle);
                         }
-                        RaiseLoaded(currentLoader, new_bundle);
+                        RaiseLoaded(waiting, new_bundle);
                     },
                     null,
                     delegate(float p_progress)
                     {
-                        RaiseProgress(currentLoader, p_progress);
+                        RaiseProgress(waiting, p_progress);
                     });
-
-                    if (linked_loaders != null)
-                    {
-                        linked_loaders.Add(l);
-                    }
                 }
             }
         }
         
-        // Every batch is remembered, with or without a handler, so later batches can find its
-        // pending loaders to join.
+        // Every batch is kept, with or without a handler, until Update finds it done.
         loadersEntries.Add(new LoadersEntry(loaders, handler));
     }
 
@@ -318,106 +294,42 @@
 
 ///////////    Privates   ////////////////////
 
-    private void AssociateLoaders(AssetBundleLoader ownerLoader, AssetBundleLoader waitingLoader)
-    {
-        // The waiting list is created the first time a loader joins.
-        List<AssetBundleLoader> list = null;
-        if (!associatedLoaders.TryGetValue(ownerLoader, out list))
-        {
-            list = new List<AssetBundleLoader>();
-            associatedLoaders.Add(ownerLoader, list);
-        }
-        
-        list.Add(waitingLoader);
-    }
-
-    /// <summary>
-    /// The loader that started the request is told first, then the waiting loaders. The association
-    /// is then dropped so the result is not delivered again.
-    /// </summary>
-    private void RaiseLoaded(AssetBundleLoader loader, AssetBundle bundle)
-    {
-        loader.RaiseLoaded(bundle);
-        
-        List<AssetBundleLoader> list = null;
-        if (associatedLoaders.TryGetValue(loader, out list))
-        {
-            foreach (AssetBundleLoader l in list)
-            {
-                l.RaiseLoaded(bundle);
-            }
-            associatedLoaders.Remove(loader);
-        }
-    }
-
-    /// <summary>
-    /// Returns true when the loader or one of the loaders waiting on it handled the error.
-    /// </summary>
-    private bool RaiseWWWError(AssetBundleLoader loader, string text)
-    {
-        bool handled = loader.RaiseWWWError(text);
-
-        List<AssetBundleLoader> list = null;
-        if (associatedLoaders.TryGetValue(loader, out list))
-        {
-            foreach (AssetBundleLoader l in list)
-            {
-                // The call comes before the || so every waiting loader is told and marked failed,
-                // even after an earlier loader handled the error.
-                handled = l.RaiseWWWError(text) || handled;
-            }
-            associatedLoaders.Remove(loader);
+    /// <summary>
+    /// The loader that started the request is told first, then the others in the order they joined.
+    /// </summary>
+    private void RaiseLoaded(List<AssetBundleLoader> loaders, AssetBundle bundle)
+    {
+        foreach (AssetBundleLoader l in loaders)
+        {
+            l.RaiseLoaded(bundle);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when at least one of the loaders handled the error.
+    /// </summary>
+    private bool RaiseWWWError(List<AssetBundleLoader> loaders, string text)
+    {
+        bool handled = false;
+        foreach (AssetBundleLoader l in loaders)
+        {
+            // The call comes before the || so every waiting loader is told and marked failed,
+            // even after an earlier loader handled the error.
+            handled = l.RaiseWWWError(text) || handled;
         }
         return handled;
     }
 
     /// <summary>
-    /// The association is kept here, because progress arrives before the final result or error that
-    /// removes it.
-    /// </summary>
-    private void RaiseProgress(AssetBundleLoader loader, float progress)
-    {
-        loader.RaiseProgress(progress);
-
-        List<AssetBundleLoader> list = null;
-        if (associatedLoaders.TryGetValue(loader, out list))
-        {
-            foreach (AssetBundleLoader l in list)
-            {
-                l.RaiseProgress(progress);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The caller must pass an already lowercased path. Loaders that started requests in the
-    /// current batch are checked first, and then every stored batch. Failed loaders are skipped
-    /// only in stored batches, so a path whose earlier request failed is requested again.
-    /// </summary>
-    private AssetBundleLoader FindPendingLoader(string bundlePath, IEnumerable<AssetBundleLoader> additionalLoaders)
-    {
-        if (additionalLoaders != null)
-        {
-            foreach (AssetBundleLoader l in additionalLoaders)
-            {
-                if (!l.IsLoaded && l.Path.ToLower() == bundlePath)
-                {
-                    return l;
-                }
-            }
-        }
-
-        foreach (LoadersEntry le in loadersEntries)
-        {
-            foreach (AssetBundleLoader l in le.Loaders)
-            {
-                if (!l.IsLoaded && !l.IsFailed && l.Path.ToLower() == bundlePath)
-                {
-                    return l;
-                }
-            }
-        }
-        return null;
+    /// The request is still in flight here, so a progress handler that asks for the same path adds
+    /// to this list while it is walked. It is read by index for that reason.
+    /// </summary>
+    private void RaiseProgress(List<AssetBundleLoader> loaders, float progress)
+    {
+        for (int i = 0; i < loaders.Count; i++)
+        {
+            loaders[i].RaiseProgress(progress);
+        }
     }
 
     /// <summary>
